The weight search behind the seesaw tests can approve a puzzle it has not fully checked. If a seesaw holds an item outside the set being weighed, that seesaw is skipped and the search still reports a fit, so the level-table test relies on a search that would miss a generator putting a stray item on a plate. A puzzle with such a seesaw should count as not fitting, without a long search first, and the level-table test should say which seesaw is at fault. The search's own verdicts should be covered by tests too, since the other checks rest on them.

Weigh is a backtracking search: it gives the letters strictly rising weights and, at each depth, checks only the seesaws whose letters satisfy c - 'a' <= next. A seesaw with a later letter is left for a deeper call. That is sound as long as a deeper call really reaches the letter. The depth is bounded by the length of weights, though, and nothing compares the letters on the plates with that length.

When a letter lies past the end of weights, its seesaw is filtered out at every depth. The search then gives the last letter a weight and returns true, as its own comment describes. Skipping a seesaw for now and skipping it for good look the same from inside the loop, and the result is a silent pass, which is the worst way for a test helper to be wrong.

Take one seesaw with a on the left and c on the right, tipping Left, and an array of two weights. Today a gets 1 and b gets 2, the seesaw is never weighed because c - 'a' is 2 and next only reaches 1, and the answer is true. With three weights the same seesaw could never fit, since c is always heavier than a. Under the new lines the two-weight call returns false before any weight is given. A plain a against b tipping Right still gets 1 and 2 and still returns true.

There is a mirror case below the range. A character just before 'a' gives c - 'a' equal to -1, which passes the filter at the first letter and then indexes weights[-1], so the search throws instead of answering. That is at least loud, but an index error says nothing useful about a puzzle. I treat both sides of the range alike: any letter without a place in weights means the puzzle does not fit.

The obvious alternative is to test for unweighed seesaws at the point where every letter has a weight. I reject it because a false there sends the search back to try the next combination, and the next, up to max, for a fault no weights can cure. With a limit of 60 and several letters that is an enormous number of combinations, and a broken puzzle would look like a hang. Checking at next == 0 answers at once and costs one pass over the plates; deeper calls skip it because neither the seesaws nor the array length change.

The level-table test needs a check of its own as well. Its assertions on the seesaw count, the ranks and the plate sizes say nothing about which letters the plates hold. Once Weigh refuses a stray letter that test would fail, but only with the whole set of seesaws as its message. Asserting first that every letter runs from 'a' to 'a' + seesawCount names the one seesaw at fault. The upper end is inclusive because a puzzle has seesawCount + 1 items: with two seesaws the letters are a, b and c. I expect the generator already keeps to this, as its ranks are asserted to be exactly that run.

I also want the search pinned directly, because the level-table test, which expects every puzzle to fit, gives no sign when the search becomes too lenient. One test covers the ordinary verdicts: a against b fits only when it tips Right, and a with b against c can balance, with 1, 2 and 3. The other covers the missing weight: a against c tipping Right fits three weights but not two, a good seesaw beside it does not rescue it, and a character before 'a' gives false instead of an exception.

I leave alone the question of whether each generated puzzle has exactly one order. Answering it for the whole level table means exhausting the search for many wrong orders, which is a different cost and a different claim. The comments on Weigh do need to follow the new rule, including the one in the loop, whose promise that deeper calls pick up the remaining seesaws becomes true only because of the check made before the search.

@@ -157,9 +157,15 @@
             Assert.Empty(StandIn.Exceptions);
         }
         // Gives the items from `next` on weights above the previous one (up to max), so that every seesaw whose items all have one
-        // balances or tips as it says.
+        // balances or tips as it says. A seesaw holding an item that has no place in weights fits nothing.
         private static bool Weigh(List<WS.SeesawInfo> seesaws, int[] weights, int next, int max)
         {
+            // A letter outside weights would keep its seesaw from ever being checked, so the
+            // letters are looked at once, before any weight is tried.
+            if (next == 0 && seesaws.Any(s => s.LeftItems.Concat(s.RightItems).Any(c => c < 'a' || c - 'a' >= weights.Length)))
+            {
+                return false;
+            }
             // Backtracking: weights[next] runs from one above the previous weight up to max, each
             // seesaw whose letters all have weights is checked, and the search goes one letter
             // deeper; once every letter has a weight it returns true. Example: one seesaw a
@@ -174,7 +180,7 @@
             for (weights[next] = next == 0 ? 1 : weights[next - 1] + 1; weights[next] <= max; weights[next]++)
             {
                 // Seesaws holding a letter beyond next are left to deeper calls, when all their
-                // weights are known.
+                // weights are known; the check before the search makes sure that such a call comes.
                 bool fits = seesaws.Where(s => s.LeftItems.Concat(s.RightItems).All(c => c - 'a' <= next)).All(s =>
                 {
                     int left = s.LeftItems.Sum(c => weights[c - 'a']), right = s.RightItems.Sum(c => weights[c - 'a']);
@@ -191,6 +197,40 @@
         }
 
         [Fact]
+        public void Weigh_FitsOnlySeesawsThatRisingWeightsCanTipOrBalance()
+        {
+            // b is always heavier than a, so only a tilt to the right fits.
+            Assert.True(Fits(2, Seesaw("a", "b", WS.WinSide.Right)));
+            Assert.False(Fits(2, Seesaw("a", "b", WS.WinSide.Left)));
+            Assert.False(Fits(2, Seesaw("a", "b", WS.WinSide.Equal)));
+            // 1 + 2 balances 3.
+            Assert.True(Fits(3, Seesaw("ab", "c", WS.WinSide.Equal)));
+        }
+
+        [Fact]
+        public void Weigh_ASeesawWithAnItemThatGetsNoWeight_DoesNotFit()
+        {
+            WS.SeesawInfo stray = Seesaw("a", "c", WS.WinSide.Right);
+            Assert.True(Fits(3, stray));
+            Assert.False(Fits(2, stray));
+            // A seesaw that fits does not hide the one that cannot be weighed.
+            Assert.False(Fits(2, Seesaw("a", "b", WS.WinSide.Right), stray));
+            // The character before 'a' has no weight either.
+            Assert.False(Fits(2, Seesaw("`", "a", WS.WinSide.Right)));
+        }
+
+        // A seesaw with one item for each letter of left and right.
+        private static WS.SeesawInfo Seesaw(string left, string right, WS.WinSide side)
+        {
+            return new WS.SeesawInfo(left.ToList(), right.ToList(), side);
+        }
+
+        private static bool Fits(int letters, params WS.SeesawInfo[] seesaws)
+        {
+            return Weigh(seesaws.ToList(), new int[letters], 0, 60);
+        }
+
+        [Fact]
         public void Algorithm_EveryLevel_GivesItsSeesawsOverOneItemMore_PlatesOfOneToFour_TrueForWeightsLightestFirst()
         {
             Play.Start();
@@ -208,6 +248,10 @@
                     Assert.Equal(seesawCount, algorithm.Seesaws.Count);
                     Assert.Equal(Enumerable.Range(0, seesawCount + 1).Select(n => (char)('a' + n)), algorithm.Ranks);
                     Assert.All(algorithm.Seesaws, s => Assert.True(s.LeftItems.Count is >= 1 and <= 4 && s.RightItems.Count is >= 1 and <= 4, s.ToString()));
+                    // The plates hold only items of the puzzle; the message prints the seesaw that
+                    // does not.
+                    Assert.All(algorithm.Seesaws, s => Assert.All(s.LeftItems.Concat(s.RightItems),
+                        c => Assert.True(c >= 'a' && c <= 'a' + seesawCount, s.ToString())));
                     // Weigh must find rising weights for the ranks 'a', 'b', ... in their
                     // generated order; the message prints the seesaws on failure.
                     Assert.True(Weigh(algorithm.Seesaws, new int[seesawCount + 1], 0, 60), algorithm.GetSeesawsToString());
